The table selection model works out "the value all rows agree on" twice, once for the subtraction type and once for the blank, with the same logic written out separately. Each copy explains only part of the rule in its comment, so a later correction could easily reach one and miss the other. Please have that rule stated in a single place that both selections use. Behaviour must stay as it is: a shared value is preselected, while mixed values or an empty table leave the selection null.

The constructor delegates the two preselected values to InitializeSelectedSubtractionType and InitializeSelectedBlank. Both project one property from tableModel.Items, call Distinct and ToList, and take the first element if the count is exactly 1, otherwise null. Only the projected property and the assigned target differ. The comments have drifted apart too: the subtraction type method mentions mixed values and an empty table, the blank method mentions rows that all hold null, yet all of those cases apply to both. That is one rule kept in two halves.

I want the rule in one private static generic method that takes the row values and returns the common one. Once it exists, each of the two Initialize methods would shrink to a single assignment, so I drop them and assign SelectedSubtractionType and SelectedBlank directly in the constructor, in the same order as before. InitializeSubtractionTypesList and InitializeBlankList carry none of the duplicated logic, so I leave them alone. Passing the projected sequence rather than the table model plus a selector keeps the method free of the row type, which it has no need to know.

The delicate point is what "no common value" means in generic code. The present lines write null literally; a generic method has to return default(T). For ListItemControlType that is null, since null is already assigned to a property of that type. For the subtraction type it depends on what T is inferred to be. If the row property is a plain BlankSubtractionType, default(T) is some ordinary value of that type, and a table with mixed rows silently shows a type nobody agreed on. I have not checked how the row declares it, so I cast to BlankSubtractionType? inside the projection. That is harmless if the property is already nullable and essential if it is not, and a short comment beside it should stop someone from tidying it away.

Two examples show the equivalence. Take three rows whose blanks are A, A and A: today Distinct leaves one candidate and SelectedBlank is A, and the shared method gets the same single candidate and returns A. With rows A, B and A there are two candidates, so the present code assigns null and the new code returns default(T), again null. An empty table gives zero candidates and null both ways. For subtraction types X and Y the nullable projection also yields two candidates, and the result is null rather than a default X.

Rows without a blank deserve a thought as well. If every row has null, Distinct keeps that null as one candidate and the result is null; if some rows have null and others A, there are two candidates and the result is null too. Neither case needs special handling, but the comment on the shared method should cover them along with the mixed and empty ones, so the whole rule reads in one spot.

Nothing changes for callers. The selection view model reads and writes SelectedBlank and SelectedSubtractionType, and both keep their names, types and setters; the constructor still takes the table model. A test should pin down agreeing rows, mixed rows and an empty table for both properties. The mixed and empty cases for the subtraction type matter most, because they are the ones that would break if the nullable cast were lost.

@@ -22,22 +22,16 @@
         public BlankSubtractionTableSelectionModel(BlankSubtractionTableModel tableModel)
         {
             InitializeSubtractionTypesList();
-            InitializeSelectedSubtractionType(tableModel);
+            // The cast makes "no common value" come out as null, not as the type's default value.
+            SelectedSubtractionType = GetCommonValueOrDefault(
+                tableModel.Items.Select(i => (BlankSubtractionType?)i.SelectedSubtractionType));
             InitializeBlankList(tableModel);
-            InitializeSelectedBlank(tableModel);
+            SelectedBlank = GetCommonValueOrDefault(tableModel.Items.Select(i => i.SelectedBlank));
         }
 
         private void InitializeSubtractionTypesList()
         {
             _subtractionTypesList = BlankSubtractionTypes.ListOfAllDefaultTypes();
-        }
-
-        private void InitializeSelectedSubtractionType(BlankSubtractionTableModel tableModel)
-        {
-            var subtractionTypeCandidates = tableModel.Items.Select(i => i.SelectedSubtractionType).Distinct().ToList();
-            // A value appears only when all rows agree; mixed values or an empty table leave it
-            // null.
-            SelectedSubtractionType = subtractionTypeCandidates.Count == 1 ? subtractionTypeCandidates[0] : null;
         }
 
         private void InitializeBlankList(BlankSubtractionTableModel tableModel)
@@ -47,12 +41,13 @@
             _blanksList = tableModel.Items.SelectMany(i => i.BlanksList).Distinct().OrderBy(s => s.ToString()).ToList();
         }
 
-        private void InitializeSelectedBlank(BlankSubtractionTableModel tableModel)
+        // Returns the value that all rows agree on. Mixed values, including null next to a real
+        // value, or an empty table give the default of T, which is null for nullable types. If
+        // every row holds null, the single candidate is null, so the result is null as well.
+        private static T GetCommonValueOrDefault<T>(IEnumerable<T> rowValues)
         {
-            var blankCandidates = tableModel.Items.Select(i => i.SelectedBlank).Distinct().ToList();
-            // If every row has a null blank, the single candidate is null, so the result is null
-            // as well.
-            SelectedBlank = blankCandidates.Count == 1 ? blankCandidates[0] : null;
+            var candidates = rowValues.Distinct().ToList();
+            return candidates.Count == 1 ? candidates[0] : default(T);
         }
     }
 }
